The task page lets work in progress vanish without warning. Tapping the close button drops the typed description and any attached photos at once. The hardware back button leaves the page without asking. Tapping delete removes the selected slider image with no chance to back out.

Closing by either route should ask for confirmation whenever a description or slider image would be lost. Deleting an image should ask first. Once the task has been submitted and reported complete, closing should not ask. Double-tapping should never stack two dialogs.

Right now the page passes every destructive action straight to the view model. `Close_Window` calls `ViewModel?.CloseWindow()` and nothing else. `Delete_Image` calls `ViewModel?.DeleteImage(currentImage)` and nothing else. Neither checks anything or asks the user. `OnAppearing` only calls `base.OnAppearing()` and `ViewModel?.Refresh()`. The page probably never hooks the hardware back button, so on Android that button most likely goes through the default navigation pop and skips `CloseWindow` altogether. The work on this page is a free-text description plus photos taken on the spot, so an accidental tap costs real effort.

The fix belongs in the page, not the view model. Confirmation is a UI act. `Page.DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>`, and the page already uses the alert extension for its validation message. The view model methods keep their meaning. `CloseWindow` and `DeleteImage` are called exactly as before, only behind a confirmation. Other callers of the view model and the test that reads `BindingContext` from a new `TaskPage` see no difference.

I want one rule for "would something be lost", shared by the close button and the back button. `Submit_Task` already defines what a task's input is: `CustomTaskDescription` and `SliderSource`. I reuse the same two facts as a private expression-bodied property. It is true when the description is non-empty or `SliderSource?.Count > 0`. The lifted comparison matters here. When `SliderSource` is null, `null > 0` is false, so an untouched page with no image list closes without a prompt. That matches how `Submit_Task` treats a null list as not blocking.

Take two inputs. First, the description is "Leaking pipe in bay 3" and `SliderSource` holds no items. Today the close button calls `CloseWindow` at once and the text is gone. With the new lines, `HasTaskInput` is true, the dialog appears, and `CloseWindow` runs only if the user picks "Discard". Second, the description is empty and `SliderSource` is null. Today and afterwards the page closes immediately, because `HasTaskInput` is false and there is nothing to confirm.

The image count includes every item in the slider. That probably covers images that arrived with the task as well as ones the user added, since `currentImage.IsResponseImage` distinguishes them. So a task that already shows images may prompt even if the user changed nothing. I accept that on purpose. The element type of `SliderSource` has to be checked before filtering on `IsResponseImage`, and an extra prompt is far cheaper than lost work.

For the back button I override `OnBackButtonPressed`. It always returns true to consume the press and starts the same confirm-then-close flow as the close button. Returning true and then calling `CloseWindow` means the back button now closes the page through the view model rather than a bare pop. That is probably the more correct path anyway, since whatever cleanup `CloseWindow` does would otherwise be skipped. The override cannot await a dialog, so the flow lives in an `async void` helper. That is the same pattern the page already uses for its handlers.

Because the helper is `async void`, an exception in it would crash the app rather than reach a caller. `OnTaskCompleted` already handles this by catching and calling `Logger.Error`, so the new helper does the same. The delete handler gets the same try/catch/finally shape. The finally matters for the next point.

Re-entrancy is the main edge case. A user can tap close twice, or press back while the delete dialog is up. Without a guard, two dialogs queue up and the second answer can act on a state the first one already changed. A single `_promptOpen` flag fixes this. It is set before awaiting the dialog and cleared in a finally, and both the close flow and the delete flow return early while it is set. One flag for both dialogs is intended: at most one destructive question should be open at a time.

Completion needs its own flag. When the view model raises `OnTaskCompleted`, the handler pops the page, but only if `Navigation.NavigationStack.Count > 1`. If the page is the only one on the stack, or the pop throws and is logged, the user stays on a page whose description and images are already submitted. Asking them to "discard" that work would be wrong. So `OnTaskCompleted` sets `_taskCompleted = true` before attempting the pop, and the close flow skips the dialog when that flag is set. The pop itself does not go through `OnBackButtonPressed`, so completion never triggers a prompt.

For the delete dialog I take a copy of `currentImage` before awaiting. The carousel's `OnCurrentItemChanged` handler reassigns that field on every item change, so the image the user confirmed about is the one that gets deleted. Null behaviour is left exactly as it is. If no slider image has been reported, null is still passed to `DeleteImage` after confirmation, as today. Changing that is a separate question about the carousel wiring, not about confirmation. `Close_Window` loses its `async` keyword because it does not await anything. Its signature otherwise stays an `(object, EventArgs)` handler, so the XAML binding still resolves.

The dialog texts are plain literals, like the existing "Additional Inputs Required..." title. Adding resource keys would mean touching the resource files, which is outside this page. The header comment currently says the selected image is passed on for deletion and says nothing about closing. It has to be updated to describe confirmation on delete and close, the hardware back button, and the no-prompt path after completion.

A test should pin down several cases. A page with an empty description and no images closes straight away through `CloseWindow`. A page with a description does not call `CloseWindow` until the dialog is accepted. `OnBackButtonPressed` returns true. After `OnTaskCompleted` fires, closing calls `CloseWindow` without a dialog. A second close or delete while a dialog is open does nothing. Dialogs need a running `Application` in tests, so the pure parts are probably easiest to cover: the `HasTaskInput` truth table (description empty or not, `SliderSource` null, empty or one item) and the returned value of the back override.

@@ -1,8 +1,10 @@
 /*
  * Task page that hands user actions (add photo, add text, delete image, close, submit) to its view
  * model, initialised with the given TaskPresenter. The carousel's current-item event keeps track
- * of which slider image is selected, and that image is the one passed on for deletion. When the
- * view model raises OnTaskCompleted, the page pops itself off the navigation stack. Dispose
+ * of which slider image is selected, and that image is the one passed on for deletion once the
+ * user confirms. Closing the page, by the close button or the hardware back button, asks for
+ * confirmation while a description or slider image would be discarded. When the view model
+ * raises OnTaskCompleted, the page pops itself off the navigation stack without asking. Dispose
  * detaches both event handlers attached in the constructor.
  */
 using System;
@@ -26,6 +28,14 @@
         /// Null until the carousel reports a SliderImage as its current item.
         /// </summary>
         private SliderImage currentImage;
+        /// <summary>
+        /// True while a confirmation dialog is open, so repeated taps do not stack prompts.
+        /// </summary>
+        private bool _promptOpen;
+        /// <summary>
+        /// Set once the view model reports completion; closing no longer needs confirmation.
+        /// </summary>
+        private bool _taskCompleted;
 
         public TaskPage(TaskPresenter task)
         {
@@ -47,14 +57,41 @@
             ViewModel?.Refresh();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Always consume the hardware back button and run the same confirmation as the close
+            // button, so entered work is never dropped without asking.
+            ConfirmAndClose();
+            return true;
+        }
+
         async void Delete_Image(object sender, EventArgs e)
         {
-            ViewModel?.DeleteImage(currentImage);
+            if (_promptOpen)
+                return;
+
+            // Capture the selection now; the carousel may report a new item while the dialog is up.
+            var image = currentImage;
+            _promptOpen = true;
+            try
+            {
+                var confirmed = await DisplayAlert("Delete Image", "Remove the selected image from this task?", "Delete", "Cancel");
+                if (confirmed)
+                    ViewModel?.DeleteImage(image);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error confirming image deletion on Task page: {ex.Message}");
+            }
+            finally
+            {
+                _promptOpen = false;
+            }
         }
 
-        async void Close_Window(object sender, EventArgs e)
+        void Close_Window(object sender, EventArgs e)
         {
-            ViewModel?.CloseWindow();
+            ConfirmAndClose();
         }
 
         void Add_Text(object sender, EventArgs e)
@@ -79,6 +116,8 @@
             {
                 // Pops only when another page sits beneath this one. Errors are logged rather than
                 // rethrown because the handler is async void.
+                // The work is submitted, so closing from here on must not offer to discard it.
+                _taskCompleted = true;
                 if (Navigation.NavigationStack.Count > 1)
                     await Navigation.PopAsync();
             }
@@ -91,6 +130,41 @@
         async void Add_Photo(object sender, EventArgs e)
         {
             await ViewModel.AddPhoto().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when closing would discard a description or at least one slider image. A null
+        /// SliderSource counts as no images, because the lifted comparison null > 0 is false.
+        /// </summary>
+        private bool HasTaskInput =>
+            !string.IsNullOrEmpty(ViewModel?.CustomTaskDescription) || ViewModel?.SliderSource?.Count > 0;
+
+        private async void ConfirmAndClose()
+        {
+            if (_promptOpen)
+                return;
+
+            if (_taskCompleted || !HasTaskInput)
+            {
+                ViewModel?.CloseWindow();
+                return;
+            }
+
+            _promptOpen = true;
+            try
+            {
+                var discard = await DisplayAlert("Discard Task?", "The description and images entered for this task will be lost.", "Discard", "Keep Editing");
+                if (discard)
+                    ViewModel?.CloseWindow();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error confirming Task page close: {e.Message}");
+            }
+            finally
+            {
+                _promptOpen = false;
+            }
         }
 
         public void Dispose()
